When a plug-in's type cannot be resolved, its description object just hands back null. The exception is swallowed, so callers cannot tell a missing DLL name from a file that will not load, a DLL that lacks the named type, or a lookup that blows up. The host can only say that loading failed. A plug-in description should remember how its last resolution ended, including whether the type was built in or came from its DLL, and offer the cause and a readable explanation. Asking must not trigger a load, the saved XML must stay unchanged, and existing results must stay as they are.

The class turns a plug-in description into a Type, and today it keeps only the good half of the answer. Both getters wrap their work in a try block, and both catch blocks do nothing but evaluate ex.Message.ToString() and drop the result. A caller that gets null from PluginType therefore has a failure without a reason, even though the reason was in hand a moment earlier.

It is slightly worse than that, because the two getters are chained. When the assembly does not load, PluginAssembly absorbs the real exception and returns null, and then PluginType calls GetType on that null. What lands in the second catch is a NullReferenceException about the class's own code, not the file error. So recording ex in the outer catch alone would preserve the wrong message. The load exception has to be kept where it occurs and picked up by the type lookup afterwards.

The host is where this matters. It passes PluginType straight to Activator.CreateInstance, and for a device plug-in it logs the plug-in name followed by "loading failed." With a null type, the exception raised there probably speaks about a null argument, which says nothing about the DLL. The description object is the only place that knows the true cause, so the knowledge should be held there and the host can pick it up whenever that suits.

I want separate outcomes rather than a single error string, because the remedies differ. A missing DllName is a mistake in the description; a file that does not load is an installation matter; an assembly without the named type points to a wrong PluginName or a mismatched DLL; an exception out of the lookup is something else again. ResolveStatusEnum names those four, plus the two successes and a starting value, NotTried. Separating BuiltIn from LoadedFromDll is useful too, since a plug-in answered from inside the program never consults its DLL, which is easy to overlook when somebody replaces the file.

The alternative the code suggests most directly is to let the exceptions out. That would change what every reader of PluginType receives: a null today would become a throw, and the host reads the property in the middle of building plug-ins. Another option is to write the reason to a log inside the catch blocks, but then the host still could not show it or act on it. Recorded state beside the existing null return gives callers more without taking anything from them.

Take a description with PluginName "Sample.Plugin" and DllName "Sample.dll", and suppose the working folder is "C:\App\". Substring(1) drops the first character, so the path becomes "C:\App\ample.dll". At present LoadFrom fails, the getter returns null, the GetType call on null throws, that is swallowed as well, and the caller sees null. Nothing hints that the leading character went missing.

With the new lines the same input still returns null, but ResolveStatus is DllNotLoaded, ResolveError is the exception LoadFrom raised, and ResolveFailureText begins "Plug-in 'Sample.Plugin' is unavailable: C:\App\ample.dll could not be loaded: " followed by the runtime's message. That is why I keep the path that was actually tried in _TriedFilePath instead of quoting DllName. The dropped character is visible at once in the former and invisible in the latter.

Take next a description whose DllName is null and whose PluginName is not built in. Composing the path throws a NullReferenceException, whose message helps nobody. PluginType classifies this case with string.IsNullOrEmpty(DllName), which also covers an empty name, where Substring(1) throws an ArgumentOutOfRangeException. The status becomes DllNotNamed and the text simply says that no DLL name is given. The exception remains available through ResolveError for anyone who wants it.

If the assembly loads but does not contain the type, Assembly.GetType returns null without throwing. That becomes TypeNotFound with no exception, and the text names the DLL. A null PluginName that gets as far as a loaded assembly makes GetType throw, so it ends in the outer catch as LookupFailed with that exception. The returned value in both cases is null, exactly as now.

Retrying needs care. A failed resolution is not cached, so each further read of PluginType goes through the lookup again, and the recorded outcome must describe the latest attempt. I route every ending through one small method, RecordOutcome, that sets status and error together, so a success after an earlier failure cannot leave a stale exception behind. _TriedFilePath is cleared before the path is composed for the same reason, and the text falls back to DllName if composing it never finished.

Reading the outcome must not cause one. If ResolveStatus resolved the type on demand, a diagnostic screen that lists descriptions would start loading DLLs, and a LoadFrom cannot easily be taken back. So the three properties only report what is recorded, and a description whose PluginType nobody has read says NotTried with a null text. Reading PluginAssembly on its own keeps its exception for later but does not alter the status, because the status is about the type.

The host deserializes these objects from XML, so the stored form must not grow. The new properties have no setter, and I mark each with XmlIgnore as well, in keeping with the runtime values next to them. That matters most for ResolveError, since an Exception is no sensible thing to hand to XmlSerializer. A freshly read description then starts as NotTried, which is accurate.

Clone uses MemberwiseClone, so a copy carries the recorded outcome along with the cached assembly and type. I think that is right: the copy holds the same cached result, so it should give the same account of it, and resolving either one later affects only that instance's record. The comment on Clone should say so. The comment that describes a null PluginAssembly as making the lookup throw also stops being true, because the null is now tested explicitly, and it needs new wording.

A test should pin down each ending: a built-in name gives BuiltIn with a null error even when DllName is absent; a null and an empty DllName both give DllNotNamed; a path to nowhere gives DllNotLoaded with the load exception and not a NullReferenceException; a real assembly with an unknown name gives TypeNotFound. It should also correct DllName after a failure, read PluginType again and see LoadedFromDll with no error or text left. Last, serializing a description after a failed resolution should yield the same XML as before it.

@@ -5,6 +5,9 @@
  * Both getters cache what they find in a private field, so each load or lookup happens at most
  * once after it succeeds. Plugin, UpdateFullURL and UpdateDesc are runtime values left out of XML
  * serialization.
+ * Whenever PluginType has to resolve the type it also records how that ended: where the type came
+ * from, or why there is none. ResolveStatus, ResolveError and ResolveFailureText report the
+ * recorded outcome and never load anything themselves.
  */
 using Kies.Common.Util;
 using Kies.Interface;
@@ -18,6 +21,27 @@
 {
     public class KiesPluginInfo : IPluginInfo, ICloneable
     {
+        /// <summary>
+        /// How the latest attempt to resolve PluginType ended.
+        /// </summary>
+        public enum ResolveStatusEnum
+        {
+            /// <summary>PluginType has not been read yet.</summary>
+            NotTried,
+            /// <summary>The type is compiled into this program.</summary>
+            BuiltIn,
+            /// <summary>The type was found in the assembly loaded from DllName.</summary>
+            LoadedFromDll,
+            /// <summary>The type is not built in and DllName is null or empty.</summary>
+            DllNotNamed,
+            /// <summary>The file that DllName leads to could not be loaded.</summary>
+            DllNotLoaded,
+            /// <summary>The assembly was loaded but holds no type called PluginName.</summary>
+            TypeNotFound,
+            /// <summary>Looking the type up raised an exception.</summary>
+            LookupFailed
+        }
+
         public string PluginVersion { get; set; }
         public string SDKVersion { get; set; }
         public string DllName { get; set; }
@@ -31,6 +55,14 @@
         /// Cache for PluginAssembly; it stays null until a load succeeds.
         /// </summary>
         private Assembly _PluginAssembly = null;
+        /// <summary>
+        /// Exception of the latest failed load; null when no load has failed since the last success.
+        /// </summary>
+        private Exception _AssemblyError = null;
+        /// <summary>
+        /// Full path handed to the latest load, or null if it could not be composed.
+        /// </summary>
+        private string _TriedFilePath = null;
         public Assembly PluginAssembly
         {
             get
@@ -39,16 +71,19 @@
                 {
                     try
                     {
+                        _TriedFilePath = null;
                         // Substring(1) drops DllName's first character before it is appended to
                         // the working folder; a null DllName throws here and is caught below.
-                        string pluginFilePath = RegistryManager.WorkingFolder + DllName.Substring(1);
-                        _PluginAssembly = Assembly.LoadFrom(pluginFilePath);
+                        _TriedFilePath = RegistryManager.WorkingFolder + DllName.Substring(1);
+                        _PluginAssembly = Assembly.LoadFrom(_TriedFilePath);
+                        _AssemblyError = null;
                     }
                     catch (Exception ex)
                     {
                         // Any load failure is absorbed, so the getter returns null and the next
-                        // read tries the load again.
-                        ex.Message.ToString();
+                        // read tries the load again. The exception is kept so that PluginType can
+                        // report it as the cause.
+                        _AssemblyError = ex;
                     }
                 }
                 return _PluginAssembly;
@@ -116,25 +151,98 @@
 
 
 
-                        // Only names not matched by the switch reach here; Assembly.GetType
-                        // returns null for an unknown name, and a null PluginAssembly makes this
-                        // throw, which is caught and leaves the type null.
-                        if (_PluginType == null)
+                        // Only names not matched by the switch reach the else part; a null
+                        // PluginAssembly or an unknown name leaves the type null there.
+                        if (_PluginType != null)
+                        {
+                            RecordOutcome(ResolveStatusEnum.BuiltIn, null);
+                        }
+                        else
                         {
                             OBRARENLogger.Log("[Garlania] Assembly Load : " + PluginName);
-                            _PluginType = PluginAssembly.GetType(PluginName);
+                            Assembly assembly = PluginAssembly;
+                            if (assembly == null)
+                            {
+                                RecordOutcome(string.IsNullOrEmpty(DllName) ? ResolveStatusEnum.DllNotNamed : ResolveStatusEnum.DllNotLoaded, _AssemblyError);
+                            }
+                            else
+                            {
+                                _PluginType = assembly.GetType(PluginName);
+                                RecordOutcome(_PluginType != null ? ResolveStatusEnum.LoadedFromDll : ResolveStatusEnum.TypeNotFound, null);
+                            }
                         }
                             
                     }
                     catch (Exception ex)
                     {
-                        ex.Message.ToString();
+                        RecordOutcome(ResolveStatusEnum.LookupFailed, ex);
                     }
                 }
 
                 return _PluginType;
             }
         }
+
+        private ResolveStatusEnum _ResolveStatus = ResolveStatusEnum.NotTried;
+        /// <summary>
+        /// Outcome of the latest attempt to resolve PluginType; reading it resolves nothing.
+        /// </summary>
+        [XmlIgnore]
+        public ResolveStatusEnum ResolveStatus
+        {
+            get { return _ResolveStatus; }
+        }
+
+        private Exception _ResolveError = null;
+        /// <summary>
+        /// Exception behind the recorded outcome, or null if there was none.
+        /// </summary>
+        [XmlIgnore]
+        public Exception ResolveError
+        {
+            get { return _ResolveError; }
+        }
+
+        /// <summary>
+        /// Readable reason why PluginType is null, or null if no failure is recorded.
+        /// </summary>
+        [XmlIgnore]
+        public string ResolveFailureText
+        {
+            get
+            {
+                string reason;
+                switch (_ResolveStatus)
+                {
+                    case ResolveStatusEnum.DllNotNamed:
+                        reason = "no DLL name is given";
+                        break;
+                    case ResolveStatusEnum.DllNotLoaded:
+                        // The tried path shows what became of DllName's first character.
+                        reason = (_TriedFilePath ?? DllName) + " could not be loaded: " + _ResolveError.Message;
+                        break;
+                    case ResolveStatusEnum.TypeNotFound:
+                        reason = DllName + " does not contain this type";
+                        break;
+                    case ResolveStatusEnum.LookupFailed:
+                        reason = "the type lookup failed: " + _ResolveError.Message;
+                        break;
+                    default:
+                        return null;
+                }
+                return "Plug-in '" + PluginName + "' is unavailable: " + reason;
+            }
+        }
+
+        /// <summary>
+        /// Sets status and exception together, so neither outlives the attempt it belongs to.
+        /// </summary>
+        private void RecordOutcome(ResolveStatusEnum status, Exception error)
+        {
+            _ResolveStatus = status;
+            _ResolveError = error;
+        }
+
         /// <summary>
         /// XmlSerializer neither writes nor reads this property, so a deserialized instance starts
         /// with no plug-in object until one is assigned.
@@ -165,7 +273,7 @@
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy: the clone shares the same cached Assembly, Type
-        /// and Plugin references as the original.
+        /// and Plugin references as the original, and starts with the same recorded resolve outcome.
         /// </summary>
         public object Clone()
         {
